A shot can be settled more than once. The shield and lightning checks run on every frame in every state. So a shot still parked off screen before its gun fires, a shot already hit and flying away, or a shot that dealt damage on this very frame can also be caught as blocked. Each extra catch adds combo, counts a defence and spawns a bomb effect. A parked shot can even vanish before it is ever fired. Each shot should end exactly one way: it damages the character, it is hit and flies off, or it is blocked.

Right now `Update` runs its state machine and then calls `Animate` and `CheckHitShield` unconditionally, and the header comment says so plainly. `CheckHitShield` only looks at the current transform. For the shield it measures the distance from the shot's x/y to `SkillShield.position`. For lightning it compares the shot's vertical span, position.y plus or minus half of localScale.y, with the band's bounds. Nothing in it asks which state the shot is in. Whenever a test passes, `DoHitShield` spawns a Bomb effect, removes the shot from `EnemyManager`, adds a combo, calls `ScoreManager.instance.Defend()` and destroys the object.

There are three states in which that is wrong. The first is the parked state. `Start` moves every shot to (10000, 0, 10000) until `EnemyControl.instance.AnimateGun(myLane)` reports the gun has fired. The shield test never matches there, because of the huge x. The lightning test ignores x entirely, though, and sees a shot at y 0. With a localScale.y of 1 its span is -0.5 to 0.5. `SkillLightning` positions its band from `Enemy.startUp.y` and `Enemy.startDown.y`, so whether the band reaches y 0 depends on its height. If it does, a shot that has not been fired yet is blocked, scored as a defence, and never appears.

The second is the fly-off. After `Hit`, `wasHit` is true and `DoAfterHit` lerps from `afterHitStart` toward `afterHitTarget`. For lane 1 that target is (9, 6, 5), so the path climbs through the top of the screen. `Hit` has already played the hit sound, added a combo and removed the shot from the manager. If lightning is active and the path crosses its band, `CheckHitShield` fires too. The same shot then adds a second combo and a `Defend`, calls `Remove` a second time and is destroyed mid-flight.

The third is the arrival frame. The file's own comment says Destroy is deferred to the end of the frame, so `Animate` and `CheckHitShield` still run on the frame the enemy is destroyed. In the base class, `DoReachTarget` calls `CharacterControl.instance.Hit(atk)` and `Destroy`. Then, in the same `Update`, `CheckHitShield` can find the shot inside the shield radius and run `DoHitShield`. The character takes the damage, and the player is also credited with a block and a combo for that same shot.

The common cause is that the class has no record of a shot whose outcome is settled but whose Destroy has not yet happened. `wasHit` covers only one of the three outcomes. `hasReachTarget` covers arrival. But `CheckReachTarget` resets `timer` precisely so that subclasses can keep a shot alive and do more after arrival, and `EnemyBomb` overrides `CheckReachTarget`, probably for that reason. So `hasReachTarget` cannot stand for "finished" without changing those subclasses. I add one protected flag, `isResolved`. It is set wherever the base class calls `Destroy` as the end of a shot's life: in `DoReachTarget`, in `DoHitShield`, and in `DoAfterHit` when the fly-off completes.

`CheckHitShield` then begins with a guard that returns early for `!readyToMove || wasHit || isResolved`. A shot can only be blocked while it has left the gun, has not been hit, and has not been settled on this frame. I deliberately leave `hasReachTarget` out of the guard. A subclass that lingers after arrival and relied on the shield catching it keeps that behaviour. The base class's own arrival is covered anyway, because `DoReachTarget` sets `isResolved` before `CheckHitShield` runs in the same `Update`. The early `return` after the shield branch stays as it is, so a shot inside both the shield and the lightning band is still handled once.

An alternative would be to stop calling `CheckHitShield` from `Update` unless the state machine is in the moving branch. That would spread the rule across the nested ifs of `Update`, and `EnemyDevil` calls `Update()` itself, so the rule is safer inside the method that does the catching. Another alternative would be to test for the parked position by its coordinates. That would bake the magic 10000 into a second place, and it would not help with the fly-off or arrival cases.

`Hit` is public, and it can be reached on the same frame that the shield or lightning has already settled the shot, depending on the order in which input and `Update` run. Without a guard it would add a second combo, set `wasHit` and start a fly-off from an object that is about to be destroyed. So `Hit` returns at once when `isResolved` is set. I do not make it return on `wasHit`. Repeated hits on a flying shot are not part of this problem, because `Hit` already removes the shot from `EnemyManager`. `EnemyHead` calls `base.Hit()` and probably does its own work afterwards. That part still runs even when the base returns early, so it probably deserves a look to see whether it should check `isResolved` too.

`DoHitShield` sets `isResolved` next to its `Destroy`. `EnemyRocket` overrides `DoHitShield`, and whether it calls the base still has to be checked. If it does not, rockets keep their current behaviour on the block path, which is no worse than today. `DoAfterHit` sets the flag where it destroys. `CheckHitShield` already skips `wasHit`, so this mainly keeps the flag truthful for anything that runs later in that final frame, `Hit` included.

Comments that the change would make false get updated. The header no longer says `CheckHitShield` runs unconditionally in every state. The note in `Start` about parking now mentions that the parked position is ignored by the block checks. The note after `Animate` in `Update` now mentions that resolved shots are skipped. The new field carries a summary explaining why a pending Destroy needs a flag at all.

Take a lane 2 shot with lightning active on a band that covers y 0, during the few frames before the mid gun fires. Today each of those frames runs the lightning test on y 0, and on the first one the shot is destroyed with a combo and a `Defend`, although it was never on screen. With the guard, `readyToMove` is false, `CheckHitShield` returns, and the shot fires normally from `startMid` once `AnimateGun(2)` returns true.

Take a lane 1 shot that the player hits at (-1, 1.6) while lightning covers the top lane. Today `Hit` adds one combo, and the next frame, still inside the band, `DoHitShield` adds another, counts a defence and deletes the shot. With the guard, `wasHit` stops the check, the shot flies its full path to (9, 6, 5) at 30 units per second, and it is destroyed once by `DoAfterHit`.

A test should pin down four cases. No lightning block happens while `readyToMove` is false. No block happens after `Hit`. On the frame `DoReachTarget` runs, the character is damaged and `Defend` is not called. And `Hit` called after `DoHitShield` on the same frame adds no combo. It should also confirm that a shot in flight inside the shield radius, or inside the lightning band, is still blocked exactly once.

@@ -2,14 +2,22 @@
  * Base behaviour for an incoming shot on one of three lanes. Update runs a per-frame state
  * machine: wait until EnemyControl's gun animation for the lane fires, then move toward the lane
  * target and damage the character on arrival; once hit, fly off screen and destroy itself. Animate
- * and CheckHitShield run every frame in every state. Subclasses override the movement, arrival,
- * hit and animation steps. All motion timers scale by SkillSlow.NewTimeScale while the time or
- * vast-explosion skill is active.
+ * runs every frame in every state. CheckHitShield also runs every frame, but the shield and
+ * lightning only catch a shot that has left the gun, has not been hit and is not yet resolved, so
+ * each shot ends exactly one way: it damages the character, it is hit and flies off, or it is
+ * blocked. Subclasses override the movement, arrival, hit and animation steps. All motion timers
+ * scale by SkillSlow.NewTimeScale while the time or vast-explosion skill is active.
  */
 using UnityEngine;
 	
 	public class Enemy : MonoBehaviour {
 		protected SoundManager.SoundType reachTargetSound;
+		/// <summary>
+		/// Set once the shot's outcome is settled (damage dealt, blocked, or fly-off finished) and
+		/// its Destroy is pending. Destroy only takes effect at the end of the frame, so the rest of
+		/// that frame must not settle the shot a second time.
+		/// </summary>
+		protected bool isResolved;
 		protected bool wasHit;
 		protected Vector3 afterHitTarget;
 		protected Vector3 afterHitStart;
@@ -38,7 +46,8 @@
 			readyToMove = false;
 			hasReachTarget = false;
 			// Parks the enemy far off screen until the gun fires; DoMove then puts it back on its
-			// path from startPosition.
+			// path from startPosition. CheckHitShield ignores the shot while it is parked, since the
+			// lightning test looks at y alone and would otherwise judge it at y 0.
 			transform.position = new Vector3(10000, 0, 10000);
 			timer = 0;
 			// myLane is read here, so RandomLane or Init must set it before the first frame. &&
@@ -99,7 +108,8 @@
 			}
 			Animate();
 			// Destroy is deferred to the end of the frame, so these still run on the frame the
-			// enemy is destroyed.
+			// enemy is destroyed; CheckHitShield skips shots that are already resolved, hit or not
+			// yet fired.
 			CheckHitShield();
 		}
 		public virtual void RandomLane(int lane)
@@ -162,10 +172,19 @@
 			EffectManager.instance.CreateEffect(endPosition, EffectManager.EffectName.Bomb);
 			CharacterControl.instance.Hit(atk);
 			EnemyManager.instance.Remove(gameObject);
+			// The damage is dealt; CheckHitShield runs later this same frame and must not also
+			// count the shot as blocked.
+			isResolved = true;
 			Destroy(gameObject);
 		}
 		public virtual void Hit()
 		{
+			// A shot already blocked or landed this frame is only waiting for its Destroy; hitting
+			// it now would count a second combo and start a fly-off from a dying object.
+			if (isResolved)
+			{
+				return;
+			}
 			SoundManager.instance.PlaySound(hitSound);
 			ComboManager.instance.AddCombo();
 			EnemyManager.instance.Remove(gameObject);
@@ -206,6 +225,7 @@
 			transform.position = Vector3.Lerp(afterHitStart, afterHitTarget, timer/timeNeeded);
 			if (timer >= timeNeeded)
 			{
+				isResolved = true;
 				Destroy(gameObject);
 			}
 		}
@@ -214,6 +234,13 @@
 		}
 		protected void CheckHitShield()
 		{
+			// Only a shot that has left the gun and is still on its way can be blocked. Before the
+			// gun fires it sits parked off screen; after Hit it is flying off and has already
+			// scored; once resolved it has already dealt damage or been blocked this frame.
+			if (!readyToMove || wasHit || isResolved)
+			{
+				return;
+			}
 			//check shield
 			if (SkillManager.instance.isUsingSkill(SkillManager.Skills.shield))
 			{
@@ -245,6 +272,7 @@
 			EnemyManager.instance.Remove(gameObject);
 			ComboManager.instance.AddCombo();
 			ScoreManager.instance.Defend();
+			isResolved = true;
 			Destroy(gameObject);
 		}
 	}
